SOCKET_STATE and the SOCKET_* members of MSG_TYPE describe the same socket states but are numbered one apart. A plain cast therefore gives the wrong state. Code that reports the socket state through Event needs a safe way to get the MSG_TYPE of the same name.

The doc comment on SOCKET_STATE warns about the problem itself. DISCONNECT is 0, while MSG_TYPE.SOCKET_DISCONNECT is 1, because MSG_TYPE starts its count at NONE = 0. So the cast does not match by name. For example, (MSG_TYPE)SOCKET_STATE.MSGWAITING is 3, which is MSG_TYPE.SOCKET_MSGREADY and not SOCKET_MSGWAITING. The MonoBehaviour_Event interface hands out MSG_TYPE values, not SOCKET_STATE values. Anyone who wants to pass the current socket state through Event has to write the mapping by hand each time, and a quick cast is off by one.

I want a single, named conversion next to the enums. One option is to renumber SOCKET_STATE to start at 1. That would make the cast line up, but SOCKET_STATE values are compared elsewhere, for instance against SOCKET_STATE.MSGWAITING in the net code. They may also be stored or logged as integers, so I leave both enums' values as they are. An extension method on SOCKET_STATE fits the file best. It needs no new import, and callers can write state.ToMsgType(). A switch by name is clearer than "(MSG_TYPE)((int)state + 1)". It also survives later reordering of either enum, which the MSG_TYPE comment warns shifts values.

For edge cases, SOCKET_TIMEOUT has no SOCKET_STATE counterpart, so it is never produced. A SOCKET_STATE value outside the four members could come from a bad cast. It maps to MSG_TYPE.NONE rather than to some unrelated message, and NONE is already the "nothing" value. The comment on SOCKET_STATE should then point to the conversion instead of only warning.

After the change, SOCKET_STATE.MSGWAITING.ToMsgType() gives MSG_TYPE.SOCKET_MSGWAITING (4). SOCKET_STATE.DISCONNECT.ToMsgType() gives SOCKET_DISCONNECT (1), and ((SOCKET_STATE)7).ToMsgType() gives NONE. A test should pin all four named pairs and the out-of-range fallback. No existing enum value or interface signature changes, so the current implementers of Event and the switch on MSG_TYPE.PAY_AD_LOG are unaffected.

@@ -140,7 +140,7 @@
 
 /// <summary>
 /// DISCONNECT is 0 here but MSG_TYPE.SOCKET_DISCONNECT is 1, so casting between the two enums does
-/// not match by name.
+/// not match by name. Use ToMsgType() to get the MSG_TYPE of the same name.
 /// </summary>
 public enum SOCKET_STATE
 {
@@ -155,3 +155,19 @@
 	// 네트웍 관련 이벤트
 	void Event( MSG_TYPE _msg_type, MSG_paser _msg );
 }
+
+public static class SOCKET_STATE_Ext
+{
+	// 소켓 상태를 같은 이름의 MSG_TYPE 으로 변환 (값이 1 어긋나 있으므로 캐스팅 금지)
+	public static MSG_TYPE ToMsgType( this SOCKET_STATE _state )
+	{
+		switch( _state )
+		{
+		case SOCKET_STATE.DISCONNECT:	return MSG_TYPE.SOCKET_DISCONNECT;
+		case SOCKET_STATE.CONNECTING:	return MSG_TYPE.SOCKET_CONNECTING;
+		case SOCKET_STATE.MSGREADY:		return MSG_TYPE.SOCKET_MSGREADY;
+		case SOCKET_STATE.MSGWAITING:	return MSG_TYPE.SOCKET_MSGWAITING;
+		}
+		return MSG_TYPE.NONE;
+	}
+}
